Pressing the search key in the location search field does nothing useful on this screen. When the typed query has narrowed the list down to a single location, the user still has to close the keyboard and tap that one row. Submitting the search should open the station screen straight away when exactly one location matches. With more matches, or none, it should only close the keyboard so the user can browse the list.

Right now the screen listens for only one event on the `SearchView`, `QueryTextChange`. That handler wraps the new text in a Java string and passes it to `locationListAdapter.Filter.InvokeFilter`, so the list narrows as the user types. Nothing handles `QueryTextSubmit`, so the search key on the keyboard has no meaning here. The platform's default submit handling probably hides the keyboard and does nothing else. The only way into a station is `LocationListViewItemClick`. It sets `locationListViewModel.Selected` from `locationListAdapter[e.Position]`, hides the soft keyboard through `InputMethodManager`, and starts `StationActivity`.

Submit should reuse that path, not copy it. I will split the click handler into two helpers. `OpenLocation(int position)` selects, hides the keyboard and starts the activity. `HideKeyboard()` holds the existing `InputMethodManager` code unchanged. The click handler then just calls `OpenLocation(e.Position)`. The new `QueryTextSubmit` handler looks at `locationListAdapter.Count`. If it is exactly 1, it calls `OpenLocation(0)`. Otherwise it calls `HideKeyboard()`. In both cases it sets `args.Handled = true`, because the fragment now decides what submit does and the search view should not also run its own default.

I do not want to open the first row whenever there are several matches. That would quietly choose a location the user did not pick. Restricting the shortcut to a single match keeps the action unambiguous.

Here is an example. The user types "Ber" and the filter leaves one row. Today, pressing search at most closes the keyboard and the user stays on the list. With the change, `Selected` becomes that location and the station screen opens. If three rows remain, today and after the change the result is the same in effect: the keyboard closes and the list stays. With zero rows, only the keyboard closes.

There is an edge case in timing. Android filters run asynchronously. If the user submits right after the last keystroke, `Count` may still reflect the previous publish. In that case the fallback is simply to close the keyboard, which is harmless. I am relying on the adapter exposing `Count`. It already offers an indexer and is assigned as the list's adapter, so it is probably a `BaseAdapter` subclass, but that is worth checking. The old comment said the keyboard is closed "before leaving the screen". Since `HideKeyboard` now also runs when the screen stays open, that comment needs rewording. A test should pin down three things: a single filtered match plus submit starts `StationActivity` with `Selected` set to that item; two matches plus submit starts nothing and leaves `Selected` untouched; tapping a row behaves exactly as before.

@@ -51,19 +51,43 @@
                 var newFilter = new Java.Lang.String(args.NewText);
                 locationListAdapter.Filter.InvokeFilter(newFilter);
             };
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                // Submitting with a single match left opens that location directly; otherwise
+                // the keyboard is closed so the filtered list can be browsed.
+                if (locationListAdapter.Count == 1)
+                {
+                    OpenLocation(0);
+                }
+                else
+                {
+                    HideKeyboard();
+                }
+                args.Handled = true;
+            };
 
             return view;
         }
 
         private void LocationListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            locationListViewModel.Selected = locationListAdapter[e.Position];
+            OpenLocation(e.Position);
+        }
 
-            // Closes the keyboard left open by the search field before leaving the screen.
+        private void OpenLocation(int position)
+        {
+            locationListViewModel.Selected = locationListAdapter[position];
+
+            HideKeyboard();
+
+            Activity.StartActivity(typeof(StationActivity));
+        }
+
+        private void HideKeyboard()
+        {
+            // Closes the keyboard left open by the search field.
             Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)view.Context.GetSystemService(Android.Content.Context.InputMethodService);
             imm.HideSoftInputFromWindow(view.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
-
-            Activity.StartActivity(typeof(StationActivity));
         }
 
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
